A view context built from a bare event source throws away redraw and cursor requests, even when those events come from a WinForms control that could honour them. A context built from a view that is not itself a control throws InvalidCastException as soon as its cursor is read or set.

Cursor requests should reach the control behind the view or events whenever there is one, and so should redraws for event sources. Where there is none, cursor reads should give the default cursor and other requests should be ignored, without an exception. Contexts built from a control, or from a view that is a control, must behave as they do today.

The three adapters answer the same question in three different ways: which control, if any, should receive a cursor change or a redraw. ByControl always knows, because it holds a ViewEventsByControl and goes through its Control property. ByView assumes the view is a Control and casts it. ByViewEvents assumes there is never a control at all, so Invalidate and Refresh are empty, the Cursor getter returns Cursors.Default and the setter has an empty body.

The last assumption is wrong for at least one type that this code already handles. ViewEventsByControl is an IViewEvents, since ByControl returns it from Events, and it carries its Control. If somebody builds one and passes it along as IViewEvents, NewInstance checks only for IView and then settles on ByViewEvents. The control is one property away, yet every redraw and cursor request is lost in silence. The same happens to a Control subclass that implements IViewEvents itself and arrives typed as the interface.

The ByView assumption fails more loudly. The Cursor accessors cast the view straight to Control, and the comment there admits that anything else throws InvalidCastException. IView is an interface, so nothing in its type obliges an implementation to be a control. A view that hosts its drawing surface in a separate control is a reasonable thing to write, and its events quite possibly come from that control.

This matters because Operation and HandleOperation both have constructors for an event source, a control and a view, and all of them go through NewInstance. An operation sees only the common type afterwards, so it has no means of knowing that its cursor is being ignored or that touching it is about to throw. Which constructor was picked should not decide whether a reachable control gets the request.

I want one place that decides which control is behind a target, and one place that acts on it. So the base class gets a Target property, null when no control is known, and its Cursor, Invalidate and Refresh work through Target. Each adapter then only has to say what its target is. ByControl returns the Control of its events, ByViewEvents searches its events, and ByView tries the view first and its events second. The search itself is a small static helper, FindControl, which both of the latter use.

The tempting smaller fix is one more type test in NewInstance that hands a ViewEventsByControl to ByControl. That repairs the commonest event source, but it does nothing for the cast in ByView, and it leaves out event sources that are controls themselves. I would end up repeating the lookup inside ByView anyway. Rewrapping the found control in a fresh ViewEventsByControl would be worse, because Events would no longer be the object the caller passed in. Keeping ByViewEvents and its given events avoids that.

Take a ViewEventsByControl around a Panel, passed as IViewEvents. Under the present lines, setting Cursor to Cursors.Cross does nothing, reading it back gives Cursors.Default, and Invalidate never touches the panel. Under the new lines FindControl returns the panel, so the panel's own cursor becomes Cursors.Cross, the read gives Cursors.Cross, and Invalidate and Refresh are called on the panel.

Now take a view that is not a Control. Today, reading Cursor throws InvalidCastException. With the new Target, the cast to Control by way of the as operator gives null, and the view's Events are searched instead. If they are a ViewEventsByControl, the cursor of that control is read and written. If they are some plain event source, the read gives Cursors.Default and the write is dropped, which is the rule ByViewEvents already follows for events with nothing behind them.

For a view that is a Control the order of the search is what keeps things steady. The view itself is tried first, so the cursor goes to the same object as before, even if its Events happen to wrap some other control. Redraws in ByView are a separate matter: they stay with the view's own methods, because a view may need to do more than repaint a window, and it offers those methods for that purpose. Only the cursor, which ByView has to obtain from a control, goes through Target there.

I resolve Target on each request and do not store it. The adapters are filled through object initialisers, so a lookup at construction would run before the fields are set, and a view could hand out different events later. The cost is a couple of type tests and property reads, which is negligible beside a cursor change or a repaint. The null checks read Target twice, which is fine for properties this simple.

There is one consequence that callers can notice beyond the cursor. Refresh repaints synchronously, so an operation built on a control's events now triggers real painting where it used to trigger none. That is what the request means, and it is what ByControl already does for the same control, but a handler that calls Refresh while painting is probably worth a look. Scenes stays null for ByControl and ByViewEvents. Finding a control says nothing about a scene holder, and I do not want to mix that in here.

Compatibility of the base type is simple enough. The signatures of Cursor, Invalidate and Refresh stay the same, and they go from abstract to virtual, so any override elsewhere still compiles. Target is virtual with a null default and not abstract, so a further subclass, if there is one, would not be forced to supply it. The header comment and the remarks on the cast and on the empty methods all stop being true, so they have to be brought into line as well.

Tests should pin each route to a control: events that wrap one, events that are one, and a view that is not a control but whose events wrap one. For each I would set a cursor and check it on the control itself, since reading it back through the context alone would not prove that it arrived. A plain event source should still give Cursors.Default after a write and accept both redraw calls quietly. A view that is a control, with events wrapping a different control, should show that the view wins. Finally, Events should return the very object that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Adapts three kinds of target to IViewContext so callers can use a view, a bare event source or a
- * WinForms Control through one type. NewInstance picks the adapter. ByView forwards every member
- * to the IView. ByControl wraps the Control in ViewEventsByControl and redraws through it.
- * ByViewEvents only exposes events and ignores redraw and cursor requests. Only ByView has scenes;
+ * WinForms Control through one type. NewInstance picks the adapter. ByView forwards events, scenes
+ * and redraws to the IView. ByControl wraps the Control in ViewEventsByControl. ByViewEvents
+ * exposes the events it is given. Cursor requests go to the control found behind the target, and
+ * so do redraws, except in ByView. With no such control they are ignored. Only ByView has scenes;
  * the other two return null from Scenes.
  */
 using MoNo.Graphics;
@@ -16,10 +17,30 @@
     {
         public abstract IViewEvents Events { get; }
         public abstract ISceneHolder Scenes { get; }
-        public abstract Cursor Cursor { get; set; }
 
-        public abstract void Invalidate();
-        public abstract void Refresh();
+        /// <summary>
+        /// The control that cursor and redraw requests go to, or null when none is known.
+        /// </summary>
+        protected virtual Control Target { get { return null; } }
+
+        /// <summary>
+        /// Without a Target, reads return Cursors.Default and writes are dropped.
+        /// </summary>
+        public virtual Cursor Cursor
+        {
+            get { return Target != null ? Target.Cursor : Cursors.Default; }
+            set { if (Target != null) Target.Cursor = value; }
+        }
+
+        public virtual void Invalidate()
+        {
+            if (Target != null) Target.Invalidate();
+        }
+
+        public virtual void Refresh()
+        {
+            if (Target != null) Target.Refresh();
+        }
 
         /// <summary>
         /// Viewの代わりとしてのViewProxyを返します
@@ -42,6 +63,7 @@
             // redraws and cursor are not lost.
             if (events is IView) return NewInstance((IView)events);
 
+            // ByViewEvents looks for a control behind the events by itself.
             return new ByViewEvents { _events = events };
         }
         /// <summary>
@@ -52,6 +74,18 @@
         public static ViewProxy NewInstance(Control control)
         {
             return new ByControl { _events = new ViewEventsByControl(control) };
+        }
+
+        /// <summary>
+        /// Returns the control that the events come from, or null when there is none.
+        /// </summary>
+        private static Control FindControl(IViewEvents events)
+        {
+            ViewEventsByControl byControl = events as ViewEventsByControl;
+            if (byControl != null) return byControl.Control;
+
+            // A control may also implement IViewEvents itself.
+            return events as Control;
         }
 
         private class ByView : ViewProxy
@@ -70,11 +104,8 @@
                 _view.Refresh();
             }
 
-            public override Cursor Cursor {
-                // The view must also be a Control; otherwise the cast throws InvalidCastException.
-                get { return ((Control)_view).Cursor; }
-                set { ((Control)_view).Cursor = value; }
-            }
+            // The view itself comes first; a view that is not a Control may still have one behind its events.
+            protected override Control Target { get { return (_view as Control) ?? FindControl(_view.Events); } }
         }
         private class ByControl : ViewProxy
         {
@@ -85,21 +116,7 @@
             /// </summary>
             public override ISceneHolder Scenes { get { return null; } }
 
-            public override void Invalidate()
-            {
-                _events.Control.Invalidate();
-            }
-
-            public override void Refresh()
-            {
-                _events.Control.Refresh();
-            }
-
-            public override Cursor Cursor
-            {
-                get { return _events.Control.Cursor; }
-                set { _events.Control.Cursor = value; }
-            }
+            protected override Control Target { get { return _events.Control; } }
         }
         private class ByViewEvents : ViewProxy
         {
@@ -108,24 +125,9 @@
             public override ISceneHolder Scenes { get { return null; } }
 
             /// <summary>
-            /// There is no control behind these events, so Invalidate and Refresh do nothing.
+            /// Null for events with no control behind them; redraw and cursor requests are then ignored.
             /// </summary>
-            public override void Invalidate()
-            {
-            }
-
-            public override void Refresh()
-            {
-            }
-
-            /// <summary>
-            /// Reads always return Cursors.Default and writes are dropped.
-            /// </summary>
-            public override Cursor Cursor
-            {
-                get { return Cursors.Default; }
-                set {}
-            }
+            protected override Control Target { get { return FindControl(_events); } }
         }
 
 
